There is no way to take a single extension out of a CRL's extension set. A dedicated extension can only be switched off through its presence bit. That leaves the old content in the object, ready to be written again if the bit comes back. Unrecognised extensions can only be dropped from the end of the list, so losing one in the middle means losing everything after it.

Callers should be able to remove an extension by its OID, recognised or not, and learn whether it was there. All other extensions must stay as they are, and existing calls must behave as they do today.

The class has a clear way in for an extension and no matching way out. AddExtension takes an OID and decides where the data goes: a known OID gets a fresh object in its dedicated field and a bit set in FIncluded, and an unknown OID is appended to the generic list. Nothing takes an OID and undoes that, so anyone who wants one extension gone has to know which of the two stores holds it and work on that store by hand.

For a dedicated extension the available tool is Included. Its own comment says that setting bits changes what SaveToTag writes without touching the field objects. Clearing a bit therefore hides the extension but does not remove it. Take FIncluded at 0x5, meaning an authority key identifier and a CRL number. A caller who assigns 0x1 stops the number from being written, yet the CRLNumber object still holds it. If 0x4 is set again later, the old number goes out as though it were current.

For the generic extensions the tool is OtherCount, and it only works on the tail. The comment on SetOtherCount gives the example of a count of 5 set to 2, which frees indices 2 to 4. With three generic entries A, B and C, the only way to lose B is to set the count to 1, and that frees C as well. The caller would then have to rebuild C from its parts, which is a lot of work for a removal.

Clear can empty everything, but it is all or nothing. It empties the list, replaces all six dedicated objects and zeroes the bits. What it does to each dedicated field is exactly what I want for a single one: free it, create a new empty object and drop the bit. The behaviour already exists in the class and only needs to be reachable one extension at a time.

I want a public RemoveExtension that takes an OID and returns a bool. Working by OID matches AddExtension and spares the caller from knowing which store is involved. An alternative is a pair of calls, one taking presence bits and one taking a list index. I decide against that because the caller would first have to sort OIDs into known and unknown, which is the job this class already does. Index-based removal also goes stale as soon as the list shifts.

The dedicated half goes through a private helper, ResetDedicated, which takes one presence bit. A switch picks the field, frees it and creates the same kind of object that Clear creates today, including the true argument for the issuer alternative name. After the switch the bit is masked out of FIncluded. The getters therefore keep returning a usable object after a removal, just as they do after Clear, and no field is left null.

With that helper in place, I have Clear call it for each bit from 0x1 to 0x20 instead of keeping its own copy of the six frees and six constructions. The result is the same: an empty list, six new objects and FIncluded at 0x0. The order differs slightly, because each field is now freed and recreated before the next one is touched, and nothing in those lines depends on that order. I keep the final assignment of zero, since a caller can put bits outside the six into Included, and Clear wipes those today as well.

RemoveExtension first compares the OID with the six known constants to find the bit. If there is one, the return value starts from whether that bit was set, and the field is reset in either case. Resetting even when the bit is off is deliberate. In the 0x1 example above the call returns false, because nothing was present to be written, but the leftover number is discarded and cannot come back when 0x4 is set again.

After that it always walks the generic list, even for a known OID. AddExtension never puts a known OID there, but a caller can grow the list with empty entries and probably fills in their OIDs afterwards, so a known OID could still end up there. Searching both places gives a simple promise: after the call, neither the dedicated field nor the list holds that extension. Since AddExtension lets repeated unknown OIDs accumulate, the walk removes every match and not just the first.

The walk runs from the last index to the first, so removing an entry does not disturb the indices still to be visited. Each match leaves through RemoveRange with a count of 1, the call the list already shrinks by. An entry whose OID is null is skipped, because an entry added by growing the count has had no OID assigned. This relies on the OID of a generic extension being readable as well as writable. That is probably so, but the build has to confirm it.

One trap is worth closing. A caller may well pass the OID array taken from the very extension being removed. Freeing that extension might clear or release the array while the loop is still comparing against it, and earlier duplicates would then be missed. I clone the OID on entry, in the same way that AddExtension clones its input, so the comparison value stays stable until the loop ends.

With the new lines, the list A, B, C and FIncluded 0x5 work out as follows. Removing B's OID matches no known constant, so Flag stays 0 and FIncluded stays 0x5. The loop finds the match at index 1, and the list becomes A, C with a return of true. Removing the CRL number's OID gives Flag 0x4 and returns true, leaving FIncluded at 0x1 and an empty CRLNumber object. Calling it again returns false and leaves FIncluded at 0x1.

Callers who use the new method will notice two things. The indices of later generic extensions move down by one for each entry removed before them. Also, an object fetched before the removal, such as the old CRLNumber, has been freed and must be fetched again. Clear already has that second effect, but it is easier to overlook when only one extension goes, so the method's comment says it. I also point to the new method from the comments on AddExtension, OtherCount's handler and Included, where a reader would otherwise settle for half a removal.

Tests should cover a middle generic entry, checking that its neighbours survive in order, and a repeated unknown OID, checking that all copies go. They should also remove each of the six known OIDs with all bits set and check that only the matching bit drops. Further cases are a known OID whose bit is off but whose object has content, an OID that is not present at all, and an OID array taken from the entry being removed. A check on Clear should confirm that FIncluded ends at 0x0 and that all six getters return new, non-null objects.

@@ -61,6 +61,42 @@
 		}
 		
 		/// <summary>
+		/// Frees the dedicated field behind one presence bit, puts a fresh empty object in its
+		/// place and clears the bit. The bit values are those listed at FIncluded.
+		/// </summary>
+		private void ResetDedicated(int Flag)
+		{
+			switch (Flag)
+			{
+				case 0x1:
+					FreeAndNil(ref FAuthorityKeyIdentifier);
+					FAuthorityKeyIdentifier = new TElAuthorityKeyIdentifierCRLExtension();
+					break;
+				case 0x2:
+					FreeAndNil(ref FIssuerAlternativeName);
+					FIssuerAlternativeName = new TElAlternativeNameExtension(true);
+					break;
+				case 0x4:
+					FreeAndNil(ref FCRLNumber);
+					FCRLNumber = new TElCRLNumberCRLExtension();
+					break;
+				case 0x8:
+					FreeAndNil(ref FDeltaCRLIndicator);
+					FDeltaCRLIndicator = new TElDeltaCRLIndicatorCRLExtension();
+					break;
+				case 0x10:
+					FreeAndNil(ref FDistributionPoint);
+					FDistributionPoint = new TElIssuingDistributionPointCRLExtension();
+					break;
+				case 0x20:
+					FreeAndNil(ref FFreshestCRL);
+					FFreshestCRL = new TElFreshestCRLExtension();
+					break;
+			}
+			FIncluded = FIncluded & ~Flag;
+		}
+		
+		/// <summary>
 		/// Returns 8705 on any structural mismatch and 0 on success. Clear runs only after the
 		/// outer [0] checks pass, so a rejected wrapper leaves the current content untouched. A bad
 		/// entry inside the loop stops the parse with the earlier entries already added: if the
@@ -223,7 +259,7 @@
 		/// A known OID frees and replaces its dedicated field with a fresh object and sets its bit,
 		/// so a repeated known OID keeps only the last occurrence. An unknown OID is always
 		/// appended, so repeats accumulate. OID and Value are cloned before being stored. The
-		/// result is always 0.
+		/// result is always 0. RemoveExtension takes an extension of either kind out again.
 		/// </summary>
 		internal int AddExtension(byte[] OID, bool Critical, byte[] Value)
 		{
@@ -282,6 +318,50 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Takes out every extension with the given OID and returns whether one was present. For a
+		/// known OID the dedicated field is replaced with an empty object and its bit is cleared,
+		/// even if the bit was already off. Matching generic extensions are freed and leave the
+		/// list, so later indices move down. Objects fetched earlier for a removed extension must
+		/// not be used afterwards.
+		/// </summary>
+		public bool RemoveExtension(byte[] OID)
+		{
+			bool result = false;
+			int Flag = 0;
+			// The caller may pass the array of an extension that is about to be freed.
+			OID = SBBufferUtils.__Global.CloneArray(OID);
+			if (SBBufferUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_AUTHORITYKEYIDENTIFIER))
+				Flag = 0x1;
+			else if (SBBufferUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_ISSUERALTERNATIVENAME))
+				Flag = 0x2;
+			else if (SBBufferUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_CRLNUMBER))
+				Flag = 0x4;
+			else if (SBBufferUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_DELTACRLINDICATOR))
+				Flag = 0x8;
+			else if (SBBufferUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_ISSUINGDISTRIBUTIONPOINT))
+				Flag = 0x10;
+			else if (SBBufferUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_FRESHESTCRL))
+				Flag = 0x20;
+			if (Flag != 0)
+			{
+				result = (FIncluded & Flag) == Flag;
+				ResetDedicated(Flag);
+			}
+			// The list is searched for known OIDs too, since a caller can set one on a generic entry.
+			for (int i = FOtherExtensions.Count - 1; i >= 0; i--)
+			{
+				TElCustomExtension Ext = FOtherExtensions[i] as TElCustomExtension;
+				if (Ext.OID != null && SBBufferUtils.__Global.CompareContent(Ext.OID, OID))
+				{
+					FOtherExtensions.RemoveRange(i, 1);
+					FreeAndNil(ref Ext);
+					result = true;
+				}
+			}
+			return result;
+		}
+		
 		// Property handlers:
 		internal int GetOtherCount()
 		{
@@ -292,6 +372,7 @@
 		/// <summary>
 		/// Grows the list with empty generic extensions, or frees and removes the tail. For
 		/// example, a count of 5 set to 2 frees indices 2 to 4, then calls RemoveRange(2, 3).
+		/// RemoveExtension takes out entries at any position.
 		/// </summary>
 		internal void SetOtherCount(int Value)
 		{
@@ -359,18 +440,8 @@
 		public void  Clear()
 		{
 			ClearList();
-			FreeAndNil(ref FIssuerAlternativeName);
-			FreeAndNil(ref FAuthorityKeyIdentifier);
-			FreeAndNil(ref FCRLNumber);
-			FreeAndNil(ref FDistributionPoint);
-			FreeAndNil(ref FDeltaCRLIndicator);
-			FreeAndNil(ref FFreshestCRL);
-			FIssuerAlternativeName = new TElAlternativeNameExtension(true);
-			FAuthorityKeyIdentifier = new TElAuthorityKeyIdentifierCRLExtension();
-			FCRLNumber = new TElCRLNumberCRLExtension();
-			FDeltaCRLIndicator = new TElDeltaCRLIndicatorCRLExtension();
-			FDistributionPoint = new TElIssuingDistributionPointCRLExtension();
-			FFreshestCRL = new TElFreshestCRLExtension();
+			for (int Flag = 0x1; Flag <= 0x20; Flag = Flag << 1)
+				ResetDedicated(Flag);
 			FIncluded = 0x0;
 		}
 		
@@ -464,7 +535,7 @@
 		
 		/// <summary>
 		/// Setting bits here changes which dedicated fields SaveToTag writes, without touching the
-		/// field objects.
+		/// field objects. RemoveExtension clears a bit and discards the content behind it.
 		/// </summary>
 		public int Included
 		{
